A channel's level, minimum level or maximum level can be NaN or infinite, and the binary record can carry such values, but the JSON form cannot. Turning the JSON object into text fails by default, so one channel at minus infinity makes a whole saved or sent configuration unwritable. Let these values survive a trip through JSON text for all three levels, using the usual spellings NaN, Infinity and -Infinity as strings, and accept those strings when reading. Ordinary numbers must look exactly as they do today, and any other string must still be rejected.

ToJson puts level, minLevel and maxLevel straight into a JsonObject as floats. That works for every finite value. JSON has no number for NaN or for either infinity, though, and System.Text.Json refuses by default to write one. The assignment itself succeeds, because the node simply holds the float. The failure comes later, when somebody turns the node into text, and by then nothing points back to the channel that caused it.

Such values are quite possible here. The header says floats are stored as IEEE-754 single bits in the wire record, and that format has bit patterns for NaN and both infinities. The Level property assigns whatever it is given, with no range check. Minus infinity is also a natural way to express silence if the levels are in decibels, which is probably the case, although nothing in this class depends on the unit.

The damage is wider than one channel. The configuration class calls ToJson on each of its channels and adds the results to one array. A single channel at minus infinity therefore stops the whole array from being written as text, including all the channels whose values are fine. The same configuration can still be packed as bytes, so the two forms disagree about what a valid channel is.

Take a channel with level at minus infinity, mute and invert false, minLevel -60 and maxLevel 12. Today ToJson returns an object whose level node holds the float, and calling ToJsonString on it with default options throws an ArgumentException. With the new lines the text is {"level":"-Infinity","mute":false,"invert":false,"minLevel":-60,"maxLevel":12}. FromJson on the parsed text then sets level back to minus infinity.

For an ordinary channel nothing moves. A level of 1.0 passes none of the three tests in LevelToJson and reaches the final return, which uses the same implicit conversion from float to a node that the plain assignment uses now. The text is 1 before and 1 after. That matters because saved configurations and other readers probably rely on numbers being numbers, and I do not want a format change for values that already work.

The reading side has to change as well, or the output would be a dead end. Today FromJson casts each node to float, and a string node makes that cast throw an InvalidOperationException. LevelFromJson first asks whether the node is a JsonValue holding a string, compares the text with the three names, and returns the matching float. For everything else it falls through to the same cast as before.

That fall-through is deliberate. A missing key gives a null node, which is not a JsonValue, so it still reaches the cast and still throws there. A string such as "loud" or "1.5" matches no name and is rejected by the cast as it is now. I prefer this to throwing an exception of my own, since callers keep seeing the kind of failure they already see, and reading does not quietly become lenient about quoted numbers.

System.Text.Json has a number handling option that writes these values by name, and I considered leaning on it. It belongs to the serializer options, so whoever produces the text would have to pass it, and the reader would need a matching setting. This class hands out nodes and does not control how they are written. Settling the representation inside ToJson makes the object writable whatever options are used, and I borrow the library's spelling so the result looks familiar.

Replacing the value with something finite is the other obvious route. Clamping minus infinity to the lowest float, or writing null for NaN, would produce valid text, but it changes the channel. A clamped level would no longer equal the original after a round trip, and null would make the current reading code throw. Named strings are the only choice of these that carries the value through unchanged for the infinities.

NaN deserves a small caveat. There are many NaN bit patterns, and the name keeps only the fact that the value is NaN, so a sign or payload bit that arrived on the wire is lost after a trip through JSON. I consider that acceptable, because nothing in these lines gives meaning to a particular NaN. The comment on LevelToJson says so, to spare the next reader from wondering.

Somebody who takes the object from ToJson and casts its level node to float directly will notice a difference. For NaN and the infinities that node is now a string, so such a cast throws where it used to return the float in memory. Finite levels are unaffected. The configuration class hands each node to FromJson, which handles both forms, but any other code that picks the node apart still has to be checked.

There is also a compatibility edge between versions. A reader that has only the plain cast will reject the named strings. That is not a step backwards, since text for those channels could not be produced at all with default options, but it means both ends need the new reading code before non-finite levels can travel as JSON. Files written before this keep loading, because numbers take the same path as ever.

The three spellings live in constants shared by both helpers, so writing and reading cannot drift apart. The comparison is exact, which means "nan" or "+Infinity" is refused. Mute and invert stay as direct assignments and casts, because a bool has no such gap. FromJson still assigns the fields one after another, so a failure part way leaves the earlier ones changed, and its comment continues to say that.

Tests should go through real text and not only through nodes, because an in-memory node hides the original fault. For each of the three levels I want plus and minus infinity written, parsed and compared, and NaN checked with float.IsNaN, since NaN never equals itself. A finite channel should give the same text as today. Finally, a missing level key, the string "1.5" and the string "nan" should each still throw.

@@ -4,7 +4,8 @@
  * and compares a list of these. The record is a 4-byte size, then level, mute, invert, minLevel
  * and maxLevel in 4 bytes each. Floats are stored as IEEE-754 single bits and booleans as 32-bit 0
  * or 1. UnpackWireBytes follows the same size-prefix rules as Configuration, so a shorter record
- * that ends on a field boundary fills only the leading fields.
+ * that ends on a field boundary fills only the leading fields. A JSON number cannot be NaN or
+ * infinite, so in JSON such a level is one of the strings "NaN", "Infinity" and "-Infinity".
  */
 using System;
 using Json = System.Text.Json;
@@ -19,6 +20,12 @@
         private float minLevel;
         private float maxLevel;
 
+        // JSON spellings of the floats that a JSON number cannot hold; System.Text.Json uses the
+        // same names for its named floating-point literals.
+        private const string NaNText = "NaN";
+        private const string PositiveInfinityText = "Infinity";
+        private const string NegativeInfinityText = "-Infinity";
+
         /// <summary>
         /// All fields start at zero or false, so a fresh instance packs as size 24 followed by
         /// twenty zero bytes.
@@ -32,6 +39,10 @@
             maxLevel = 0.0f;
         }
 
+        /// <summary>
+        /// Stored as given, without a range check. Like MinLevel and MaxLevel it may be NaN or
+        /// infinite, and both the wire record and the JSON object can carry that.
+        /// </summary>
         public float Level
         {
             get { return level; }
@@ -282,31 +293,33 @@
         #region IBAJsonClass Members
 
         /// <summary>
-        /// Writes the five fields under their field names; floats become JSON numbers and booleans
-        /// become JSON true or false.
+        /// Writes the five fields under their field names; finite floats become JSON numbers and
+        /// booleans become JSON true or false. A NaN or infinite float becomes a string holding
+        /// its name, so the object can always be written out as JSON text.
         /// </summary>
         public Json.Nodes.JsonNode ToJson()
         {
             var j = new Json.Nodes.JsonObject();
-            j["level"] = level;
+            j["level"] = LevelToJson(level);
             j["mute"] = mute;
             j["invert"] = invert;
-            j["minLevel"] = minLevel;
-            j["maxLevel"] = maxLevel;
+            j["minLevel"] = LevelToJson(minLevel);
+            j["maxLevel"] = LevelToJson(maxLevel);
             return j;
         }
 
         /// <summary>
-        /// Every key must be present and hold a value of the right kind. A missing key or a wrong
-        /// kind throws, and any fields read before it have already changed.
+        /// Every key must be present and hold a value of the right kind; for the three levels that
+        /// is a number or one of the strings "NaN", "Infinity" and "-Infinity". A missing key or a
+        /// wrong kind throws, and any fields read before it have already changed.
         /// </summary>
         public void FromJson(Json.Nodes.JsonNode jvalue)
         {
-             level = (float)jvalue["level"];
+             level = LevelFromJson(jvalue["level"]);
              mute = (bool)jvalue["mute"];
             invert = (bool)jvalue["invert"];
-             minLevel = (float)jvalue["minLevel"];
-             maxLevel = (float)jvalue["maxLevel"];
+             minLevel = LevelFromJson(jvalue["minLevel"]);
+             maxLevel = LevelFromJson(jvalue["maxLevel"]);
         }
 
         #endregion
@@ -349,5 +362,56 @@
         }
 
         #endregion
+
+        #region JSON level helpers
+
+        /// <summary>
+        /// Gives a finite level as a JSON number and any other as its name. All NaN bit patterns
+        /// share one name, so the sign and payload of a NaN are not kept.
+        /// </summary>
+        private static Json.Nodes.JsonNode LevelToJson(float __value)
+        {
+            if (float.IsNaN(__value))
+            {
+                return NaNText;
+            }
+            if (float.IsPositiveInfinity(__value))
+            {
+                return PositiveInfinityText;
+            }
+            if (float.IsNegativeInfinity(__value))
+            {
+                return NegativeInfinityText;
+            }
+            return __value;
+        }
+
+        /// <summary>
+        /// Reverses LevelToJson. The names must match exactly, including case.
+        /// </summary>
+        private static float LevelFromJson(Json.Nodes.JsonNode __node)
+        {
+            string text;
+            var jsonValue = __node as Json.Nodes.JsonValue;
+            if ((jsonValue != null) && jsonValue.TryGetValue<string>(out text))
+            {
+                if (text == NaNText)
+                {
+                    return float.NaN;
+                }
+                if (text == PositiveInfinityText)
+                {
+                    return float.PositiveInfinity;
+                }
+                if (text == NegativeInfinityText)
+                {
+                    return float.NegativeInfinity;
+                }
+            }
+            // Reads numbers, and throws for a missing key, any other string or a wrong kind.
+            return (float)__node;
+        }
+
+        #endregion
     }
 }
